SSFRetriggerAirPressureStateChangeSystem never does anything: its update hands back the dependency it was given and its job body is empty. A ship that arrives with AirPressureState and PreviousAirPressureState already in agreement therefore never looks like a change. When a ship manifest that has not been seen before is present alongside ship members, every member holding both components should have its PreviousAirPressureState put back to the default value at the end of that simulation step. Members of ships already present are included. This should happen once per manifest, not every frame, and AirPressureState itself must stay untouched.

As it stands, the system is inert. OnCreate has an empty body, so nothing looks up the command buffer system or builds a query from the descriptions. OnUpdate returns dependsOn unchanged, and FixupJob's Execute does no work on the chunk it receives. The queries describe the right entities and the job already carries a command buffer, but nothing connects them.

The need follows from the pair of components. Whatever reacts to air pressure probably compares AirPressureState with PreviousAirPressureState and acts when they differ. If a ship appears with the two already matching, that comparison finds nothing to do. Putting the previous value back to its default makes the member look the way a freshly created one would, so the reaction gets another chance to run.

I considered removing PreviousAirPressureState instead. That would take the member out of this system's own target query, and it would rely on some other system adding the component back. Setting a default value causes no archetype change and keeps the entity where it is. The cost is that a member whose current pressure state is itself the default still shows no difference. I accept that, because such a member is already in the state a new one would start from, but the consumer's treatment of that case still has to be checked.

The reset must not run every frame, or the previous value would never settle. I therefore need a notion of arrival. Comparing manifest counts is tempting but misses one ship leaving as another comes in: the count stays at 1 while the entity differs. A marker component on the manifest would work too, but it would change the manifest's archetype and might end up in saved data. A HashSet of manifest entities kept on the system avoids both, and its Add already reports whether the entity is new.

Take one manifest A and three members whose two states agree. Today OnUpdate returns the incoming handle, and no commands are recorded on any frame. With the new code, the first update adds A to the set, Add returns true, and the job records three SetComponent commands, one per member. On the next update Add returns false for A, the array is disposed, and dependsOn comes back as it was. If manifest B then joins A, Add is false for A and true for B, so the job runs once more over all the members that match at that moment, including those of A's ship.

That last point is a deliberate limit. I don't narrow the reset to the members of the new manifest, since that depends on how ShipMemberComponent refers to its ship, and I would rather not guess at that here. Older members get one extra retrigger when another ship arrives. RequireForUpdate on both queries also matters: a manifest that appears before any matching member exists is not recorded as seen until there is something to reset. If members of an earlier ship are still around, though, a new manifest whose own members turn up some frames later is used up too early, and that spawn order is worth checking.

The manifest array has two possible fates. When nothing has arrived, no job is scheduled, so OnUpdate has to dispose it itself. When the job is scheduled, the job owns the array, and OnUpdate must leave it alone afterwards. Destroyed manifests are dropped from the set only when a new one arrives, which keeps it from growing over a long session without checking existence every frame. A recycled entity index carries a new version, so it counts as new.

The writes go through the parallel command buffer with the chunk index as the sort key, and the returned handle is registered with the buffer system so playback waits for the job. Because the job only reads the components, I also declare the query types as read-only. Left as plain typeof entries they would count as write access, and once the queries are actually created that would make unrelated readers wait for this system. The set of matched entities stays the same.

A test should create a manifest and a few members with a non-default previous value, run the system and the buffer playback, and check that the previous value is default while AirPressureState is unchanged. It should then write a non-default previous value again, update once more, and check that it survives. A second manifest should cause exactly one further reset, as should destroying one manifest and creating another between updates.

@@ -5,6 +5,7 @@
  * buffer system. Manifest entities are handed to the job as a NativeArray that is freed when the
  * job completes.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Unity.Burst;
 using Unity.Collections;
@@ -24,26 +25,68 @@
         /// </summary>
         public EntityQueryDesc mTargetQueryDesc = new EntityQueryDesc
         {
-            All = new ComponentType[] { typeof(ShipMemberComponent), typeof(AirPressureState), typeof(PreviousAirPressureState) }
+            All = new ComponentType[]
+            {
+                ComponentType.ReadOnly<ShipMemberComponent>(),
+                ComponentType.ReadOnly<AirPressureState>(),
+                ComponentType.ReadOnly<PreviousAirPressureState>()
+            }
         };
 
         public EntityQuery mManifestQuery;
         public EntityQueryDesc mManifestQueryDesc = new EntityQueryDesc
         {
-            All = new ComponentType[] { typeof(ShipManifestComponent) },
+            All = new ComponentType[] { ComponentType.ReadOnly<ShipManifestComponent>() },
             Options = EntityQueryOptions.Default
         };
+
+        /// <summary>
+        /// Manifests that have already caused a retrigger. Each one causes it only once.
+        /// </summary>
+        private readonly HashSet<Entity> mSeenManifests = new HashSet<Entity>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
-
+            mECBS = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
+            mTargetQuery = GetEntityQuery(mTargetQueryDesc);
+            mManifestQuery = GetEntityQuery(mManifestQueryDesc);
+            RequireForUpdate(mTargetQuery);
+            RequireForUpdate(mManifestQuery);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
-            return dependsOn;
+            NativeArray<Entity> manifests = mManifestQuery.ToEntityArray(Allocator.TempJob);
+
+            bool manifestArrived = false;
+            for (int i = 0; i < manifests.Length; i++)
+            {
+                manifestArrived |= mSeenManifests.Add(manifests[i]);
+            }
+
+            if (!manifestArrived)
+            {
+                // Only a scheduled job takes the array over and frees it.
+                manifests.Dispose();
+                return dependsOn;
+            }
+
+            mSeenManifests.RemoveWhere(manifest => !EntityManager.Exists(manifest));
+
+            JobHandle fixupHandle = new FixupJob
+            {
+                ManifestEntities = manifests,
+                EntityTypeRO = GetEntityTypeHandle(),
+                ShipMemberComponentRO = GetComponentTypeHandle<ShipMemberComponent>(true),
+                AirPressureStateRO = GetComponentTypeHandle<AirPressureState>(true),
+                PreviousAirPressureStateRO = GetComponentTypeHandle<PreviousAirPressureState>(true),
+                CommandBuffer = mECBS.CreateCommandBuffer().AsParallelWriter()
+            }.ScheduleParallel(mTargetQuery, dependsOn);
+
+            mECBS.AddJobHandleForProducer(fixupHandle);
+            return fixupHandle;
         }
 
         [BurstCompile]
@@ -68,6 +111,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Execute(ArchetypeChunk targetChunk, int targetChunkIndex, int firstTargetEntityIndex)
             {
+                NativeArray<Entity> targets = targetChunk.GetNativeArray(EntityTypeRO);
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    // Back to the value of a new member, so the current state counts as a change again.
+                    CommandBuffer.SetComponent(targetChunkIndex, targets[i], default(PreviousAirPressureState));
+                }
             }
         }
     }
